A factory that cannot work simply stops moving, and nothing outside it is told. Anything that wants to show a stalled factory has to ask the inventory again every frame, and still cannot say how long the stall has lasted or whether it is a blip or the usual state. Factories should report whether they are working, announce when that changes, and give the current idle time, the share of recent time spent working and the time left until the next item. These figures restart when the item changes or a save is loaded. Production results and the save format stay as they are.

The production step in Update sits behind a single test of CanProduce. When the test passes, progress grows; when it fails, the frame ends and nothing is recorded. The outcome of that test is the most useful fact about a factory's health, and it is thrown away each frame. The cause of the gap is that the factory knows whether it is working but keeps no memory of it.

The events the class declares are all about something good or structural happening: the efficiency changed, the factory moved, a produceable was finished, an item came out. None covers the opposite case. A listener can only infer a stall from an event that fails to arrive, and to do that it needs to know how long the wait should have been.

CanProduce is public, so a caller can poll it, but each read passes the target inventory to the produceable and asks the question afresh. It also answers only for this instant. A smelter that waits one frame for ore and one that has been starved for five minutes both give false. I want to keep the answer Update already obtains and derive the history from it, so the extra bookkeeping costs no second inventory check in the frame.

I therefore split the work around production. At the top of Update I remember the previous IsProducing, then call MeasureActivity with CanProduce and the frame time. Production is then gated on IsProducing, which holds exactly the value just read, so the condition under which progress grows is the same as today. After production, if the state differs from the remembered one, OnProducingChanged is raised with the factory and the new state.

The position of the notification matters. If it ran before production, a handler could assign a different Produces, or clear it, between the check and the code that relies on it. Raising it last keeps the check and its use next to each other. Because IsProducing is set at the top, a handler of a production event in the same frame already sees the right state, even on the first frame after a stall.

IdleDuration is the simplest figure: zero while producing, otherwise the previous value plus the frame time. I add up Time.deltaTime instead of comparing game timestamps because progress is driven by frame time too, so a frame with zero delta advances neither. With frames of half a second, three failing frames in a row give 0.5, 1.0 and 1.5, and the next frame that can produce brings it back to 0. Today the same frames leave no trace.

Idle time alone misleads for a factory whose supplier is slower than it is. If it works for one second and waits for one second, the state flips constantly and the idle time never gets far above one, yet the factory runs at half its capacity. Utilization covers that case. It is an average that moves toward 1 on working frames and toward 0 on idle ones, so this pattern settles close to one half.

I considered a ring of samples for the average, but that needs storage per factory and a sampling interval. An exponential average needs one float. The blend is 1 minus Exp of minus the delta over UtilizationWindow, which makes the result depend on elapsed time and not on frame count. Starting from 1, thirty idle seconds leave about 0.37 whether they arrive as sixty frames or eighteen hundred. A single half-second idle frame only lowers it to about 0.983, so a blip barely shows.

The average needs a sensible starting point. If it began at 0, a healthy new factory would look starved for its first minute. So the first measurement sets it directly to 1 or 0 from that frame's answer. I detect the first measurement by comparing Produces with the item last measured, which also covers a factory that is given another item later. The planet code assigns Produces directly, so the field has to stay a plain field and the factory must notice the change by itself. History gathered for a mine product says nothing about the recipe that replaces it.

Loading a save needs the same fresh start. The header states that Save and Load store the produceable, progress and last-produced time, and I leave that format alone, since old saves have to keep reading. PostLoad clears the measured item, so the next Update seeds the figures again. The price is that a factory which was idle for ten minutes before saving counts from zero after loading, which I find acceptable for a display figure.

The last figure is TimeToNextProduction. The comment in Update works through a multiplier of 2 and an Interval of 4, which yields one item every two seconds. Inverting that at a progress of 0.25 gives 0.75 * 4 / 2, or 1.5 seconds. When the factory cannot work the answer is positive infinity, because no finite number would be honest. This property does use CanProduce and not the stored state: that check tests Produces for null first, so a read straight after the item has been cleared stays safe.

There are small limits to accept. The state is the one found at the start of the frame, so a factory that uses up its last inputs counts as producing for that frame and turns idle on the next one, provided nothing refills the inventory. IsProducing is false before the first Update, so a factory that begins working announces it, while one that begins idle raises nothing. Listeners should read the property when they subscribe, then follow the event. A disabled component, whose Update does not run, keeps its last values.

I leave the handling of leftover progress alone. When inputs run out partway through a long frame, the remainder is still dropped, and that is a balance question, not a reporting one. CanProduce keeps its meaning as well; tests already read it right after assigning a recipe, without necessarily waiting for a frame, so it has to stay a live query. OnProducingChanged takes the same Action form as its neighbours, so subscribing and unsubscribing works the way the item emitter already does it with OnItemProduced.

Tests should pin down a few behaviours. A factory with no inputs should report not producing, a growing IdleDuration and no event; supplying inputs should raise the event once with true and reset the idle time. Taking the inputs away should raise it once with false, however many idle frames follow. Utilization should start at 1 for a working factory, fall while it starves, and start over when Produces is replaced. TimeToNextProduction should be infinite when idle and shrink as CurrentProgress rises.

@@ -5,6 +5,8 @@
  * parent planet. Efficiency, and so speed, comes from the planet level minus the item's level, or
  * from the static cheat. MoveTo swaps tiles with any factory already at the target. Save and Load
  * store the produceable, progress and last-produced time, and PostLoad restores parent references.
+ * Each Update also records whether the factory is producing, how long it has been idle and what
+ * share of recent time it has worked. Those figures are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         // Find parent component references again. They aren't created on this instance, so they aren't automatically applied.
         CacheParentComponents();
 
+        // Activity is not part of the save, so the next Update starts measuring afresh.
+        m_measuredProduceable = null;
+
         // Marks the factory as placed, so Start skips picking a new tile for a loaded factory.
         m_hasGenerated = true;
     }
@@ -119,7 +124,12 @@
     {
         base.Update();
 
-        if( CanProduce )
+        // The inventory is asked once here; the answer drives both the activity figures and the
+        // production below.
+        bool wasProducing = IsProducing;
+        MeasureActivity( CanProduce, Time.deltaTime );
+
+        if( IsProducing )
         {
             // SpeedMultiplier 2, a 0.5 second frame and an Interval of 4 add 2 * 0.5 / 4 = 0.25,
             // so one item every two seconds.
@@ -149,6 +159,39 @@
                 }
             }
         }
+
+        // Raised last, so a handler that changes Produces cannot disturb this frame's production.
+        if( wasProducing != IsProducing && OnProducingChanged != null )
+        {
+            OnProducingChanged( this, IsProducing );
+        }
+    }
+
+    /// <summary>
+    /// Records one frame of work or idleness in IsProducing, IdleDuration and Utilization.
+    /// </summary>
+    private void MeasureActivity( bool canProduce, float deltaTime )
+    {
+        float target = canProduce ? 1.0f : 0.0f;
+
+        if( m_measuredProduceable != Produces )
+        {
+            // First measurement for this item. Starting at the current state keeps a healthy new
+            // factory from looking starved, and drops the history of any previous item.
+            m_measuredProduceable = Produces;
+            IdleDuration = 0.0f;
+            Utilization = target;
+        }
+        else
+        {
+            // Exponential average, so the result depends on elapsed time and not on frame rate.
+            // 30 idle seconds take a utilization of 1 down to about 0.37.
+            float blend = 1.0f - Mathf.Exp( -deltaTime / UtilizationWindow );
+            Utilization = Mathf.Lerp( Utilization, target, blend );
+        }
+
+        IdleDuration = canProduce ? 0.0f : IdleDuration + deltaTime;
+        IsProducing = canProduce;
     }
 
     private void CacheParentComponents()
@@ -216,6 +259,40 @@
     /// True if a work crate is ready to be created.
     /// </summary>
     public bool CanProduce { get { return Produces != null && Produces.CanProduce( m_targetInventory ); } }
+
+    /// <summary>
+    /// True if the factory was able to work in its latest Update. Unlike CanProduce, reading this
+    /// does not ask the inventory again.
+    /// </summary>
+    public bool IsProducing { get; private set; }
+
+    /// <summary>
+    /// Seconds since the factory was last able to work, 0 while it is producing.
+    /// </summary>
+    public float IdleDuration { get; private set; }
+
+    /// <summary>
+    /// Share of recent time the factory has worked, from 0 (always idle) to 1 (never idle).
+    /// </summary>
+    public float Utilization { get; private set; }
+
+    /// <summary>
+    /// Seconds until the next unit is finished at the current speed, or positive infinity if the
+    /// factory cannot work right now.
+    /// </summary>
+    public float TimeToNextProduction
+    {
+        get
+        {
+            if( !CanProduce )
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Progress 0.25, an Interval of 4 and SpeedMultiplier 2 leave 0.75 * 4 / 2 = 1.5.
+            return ( 1.0f - CurrentProgress ) * Produces.Interval / EfficiencyLevel.SpeedMultiplier;
+        }
+    }
 
     /// <summary>
     /// Gets the efficiency level of this factory.
@@ -394,12 +471,25 @@
     private bool m_hasGenerated;
     private Inventory m_targetInventory;
 
+    /// <summary>
+    /// Time constant of the Utilization average, in seconds.
+    /// </summary>
+    private const float UtilizationWindow = 30.0f;
+    /// <summary>
+    /// The item the activity figures belong to; null until the first measurement.
+    /// </summary>
+    private Produceable m_measuredProduceable;
+
     private Action<ResourceData> m_notifyItemProduced;
 
     public event Action<Factory, EfficiencyLevel> OnEfficiencyChanged;
     public event Action<Factory, FactoryMovedEventArgs> OnFactoryMoved;
     public event Action<Factory, Produceable> OnProduceableProduced;
     public event Action<Factory, ResourceData> OnItemProduced;
+    /// <summary>
+    /// Raised at the end of an Update in which IsProducing changed, with the new state.
+    /// </summary>
+    public event Action<Factory, bool> OnProducingChanged;
 
     /// <summary>
     /// Shared by all factories and read by every EfficiencyLevel getter.
